Changing the connection's settings while requests are running kills those requests. A long POST that has nothing to do with the change ends as a cancelled task, although the caller never cancelled it, and nobody can tell whether the server did the work.

Requests already under way when a configuration change arrives should finish on the settings they started with, while every later request uses the new ones. Nothing may be left undisposed once the last old request ends. An explicit Reset or Dispose must still stop everything at once, including requests that outlived an earlier change.

The handler for configuration changes has two active branches. For an impact of Connection or AuthenticationAndConnection it calls Reset(true), which clears the credentials, disposes the client and the handler, and raises the status event. For Authentication alone it disposes only the client and keeps the handler with its cookies. Both branches end in _client?.Dispose(), and disposing an HttpClient cancels whatever it still has pending. So any settings change that reaches either branch cuts off every request on the connection, whatever that request was doing.

The caller's view makes this worse. The verbs await GetAsync, PostAsync and the rest directly, so the cut-off surfaces as a TaskCanceledException. The API class sends its GETs and POSTs through these methods with a cancellation token of its own, and it gets a cancellation that its token never asked for. For a POST the outcome on the server is unknown, and a blind retry may do the work twice.

There is also a narrower window. Each verb first calls GetHttpClient and then starts the request on the result. If a teardown lands between the two, the request starts on a disposed client and fails with ObjectDisposedException. Whatever I do has to close that window for settings changes too, otherwise the fix only covers requests that happened to get far enough.

The cause is that nothing knows who is using a client. Teardown sees two fields and disposes them. I want each client to carry the number of requests running on it, so that a settings change can take it out of service without disposing it, and the last request to finish does the disposing. That is safe at that moment because the verbs use HttpClient's default completion mode: the body is already buffered when the task completes, so the returned response no longer needs the client or the handler.

I considered simply not disposing on a change and leaving old clients to the garbage collector. That is short, but the handler owns pooled connections, and the class is careful to dispose both today. Waiting inside the change event until requests drain is no better: whoever assigns a setting would block for as long as the slowest request, and a RequestTimeout of 0 means there is no limit at all. Counting keeps the assignment quick and the cleanup deterministic.

The handler needs more thought than the client, because one handler can serve several clients in turn. Suppose two GETs run on client A when an Authentication change arrives. A goes out of service with a count of 2, and the next request builds client B on the same handler. Now a Connection change arrives while B has one request running. Three requests on two clients still depend on that handler. So each tracked client remembers its handler, and a handler is disposed only when it is no longer the current one and no draining client refers to it. Under the present lines A's two GETs die at the first change and B's at the second; under the new ones all three finish, and the handler goes with the last.

The simplest case reads like this. One POST is running and a change with impact Connection comes in. Today Reset(true) disposes the client and the POST ends cancelled. With the new code the credentials are cleared, the client moves to the draining list with a count of 1, _handler becomes null, and the Reset status is raised as before. The POST completes normally, its count falls to 0, and then the client and the handler are disposed. If no request is running, the count is already 0 and both are disposed right away, just as today.

Locking is where this could go badly wrong. Lock is static, and the server probes block on an async GET while their callers hold it. If the end of a request had to take Lock to lower its count, it would typically do so on a pool thread while the probing thread holds Lock and waits for that very request: a certain deadlock. So the counts get their own per-instance lock, which is never held while a request is awaited. The order is always Lock first and the request lock second, and finishing a request takes only the second.

GetHttpClient also has to become stricter. At present its null check and its assignment sit outside any lock, so two first requests can each build a client, and the one overwritten is never disposed. With counting, such a client would also escape Dispose. I build and publish under Lock and keep an unlocked fast path for the usual case. This should add little waiting, since building a client already goes through members that take Lock.

Starting a request then becomes a small loop: take the current client, and under the request lock either count the request on it or, if it has been retired in the meantime, fetch again. On a disposed connection the loop ends, because _client is null by then and building a new one throws ObjectDisposedException, the exception callers get there now. A settings change that slips in between merely sends the request to the new client, which closes the window described earlier.

Reset and Dispose must keep their force. A caller who resets wants things stopped, and Dispose goes through Reset(true). But there is a new group to cover: requests that survived an earlier change. With no timeout configured they could outlive the connection for good, so the hard teardown collects the draining clients along with the current one. It disposes them outside the request lock, because cancelling a request can run its completion on the same thread, and that completion touches the same list. After the list is cleared, a late completion finds nothing to remove and disposes nothing twice.

Two consequences for callers deserve a plain statement. The status event with Reset still fires at the time of the change, but it no longer implies that old requests have stopped; a listener may see their results afterwards. And those requests finish under the address and credentials they began with, even though a Connection change has cleared the stored credentials. That is the point of the request, and new requests never use the old client.

SetCredentials needs only to reach through to the HttpClient inside the tracked object. It sets the header on the current client, so retired ones keep the header they had. I am adding nothing public, and the signatures of the verbs, Reset and Dispose stay as they are. Comments that say only one method disposes the handler, or that changes simply throw things away, need correcting along the way.

Tests can use a logging factory that returns a delegating handler held back by a TaskCompletionSource. One should start a POST, raise a Connection change, release the handler and expect the response rather than a cancellation. Another should do the same across an Authentication change followed by a Connection change, checking that the shared handler survives until the last request ends. A third should let a request outlive a change and then call Dispose, expecting cancellation. The last should run the Available probe to completion with a time limit, to guard against the deadlock.

@@ -3,8 +3,10 @@
  * single HttpClient that is built on first use from Configuration and the stored credentials. The
  * client wraps a shared HttpClientHandler, which has automatic redirects off, through a delegating
  * handler from the HAR logging factory. It carries a Basic Authorization header built from the
- * user name and password. Configuration change events and Reset throw the client and handler away,
- * so the next request rebuilds them from current settings. Available and Connected probe two fixed
+ * user name and password. Configuration change events and Reset drop the client and handler, so the
+ * next request rebuilds them from current settings. After a configuration change the old pair lives
+ * on until its last running request ends, while Reset and Dispose cancel running requests.
+ * Available and Connected probe two fixed
  * paths with blocking GETs, and after Dispose any later client or handler creation throws.
  */
 using Microsoft.Extensions.Logging;
@@ -55,16 +57,29 @@
 
         /// <summary>
         /// Created lazily by GetServerHttpHandler and kept when only the client is rebuilt, so its
-        /// cookies survive an Authentication-only configuration change; only
-        /// DestroyServerHttpHandler disposes it.
+        /// cookies survive an Authentication-only configuration change. Once replaced, it is
+        /// disposed when the last client that wraps it is gone.
         /// </summary>
         private HttpClientHandler _handler;
 
         /// <summary>
-        /// Built lazily by GetHttpClient. The Basic header lives on its DefaultRequestHeaders, so
-        /// dropping the client is how a fresh header gets applied.
-        /// </summary>
-        private HttpClient _client;
+        /// The client for new requests, built lazily by GetHttpClient. The Basic header lives on
+        /// its DefaultRequestHeaders, so dropping the client is how a fresh header gets applied.
+        /// </summary>
+        private TrackedClient _client;
+
+        /// <summary>
+        /// Clients replaced by a configuration change that still have requests running. The last
+        /// request to end removes and disposes its client.
+        /// </summary>
+        private readonly List<TrackedClient> _drainingClients = new List<TrackedClient>();
+
+        /// <summary>
+        /// Guards the request counts and _drainingClients. Always taken after Lock, never before
+        /// it, and never held while a request is awaited. Ending a request must not take Lock,
+        /// because the probes hold Lock while they wait for their request to end.
+        /// </summary>
+        private readonly object _requestLock = new object();
 
 
         private readonly string _authEndpoint;
@@ -191,8 +206,9 @@
             if (resetAuthentication)
                 ClearCredentials();
 
-            // Disposes client and handler, dropping cookies and the header, and only then tells
-            // listeners.
+            // Disposes client and handler, dropping cookies and the header, and cancels every
+            // request still running, including those that outlived an earlier configuration
+            // change. Only then are listeners told.
             DestroyServerHttpHandler();
             OnConnectionStatusChanged(ConnectionStatusChange.Reset);
         }
@@ -216,7 +232,7 @@
                 // Getting the client creates it when needed, and creation already applies a header
                 // from the credentials stored just above. The lines below set the header
                 // explicitly so that an already existing client gets it as well.
-                var client = GetHttpClient();
+                var client = GetHttpClient().Client;
 
                 // Example: user "a" and password "b" give "a:b", which Base64-encodes to "YTpi". A
                 // null password gives "a:", because the null-conditional yields null and string
@@ -248,48 +264,49 @@
         /// <summary>
         /// Every verb resolves restCommand against the client's BaseAddress, the server URL from
         /// Configuration, and returns the raw response without checking its status. Transport
-        /// failures surface as exceptions from HttpClient.
+        /// failures surface as exceptions from HttpClient. A configuration change lets a running
+        /// request finish on its old settings; Reset and Dispose cancel it.
         /// </summary>
         public async Task<HttpResponseMessage> ExecuteGetCommandAsync(string restCommand)
         {
-            return await GetHttpClient().GetAsync(restCommand).ConfigureAwait(false);
+            return await SendTrackedAsync(client => client.GetAsync(restCommand)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> ExecuteGetCommandAsync(string restCommand, CancellationToken cancellationToken)
         {
-            return await GetHttpClient().GetAsync(restCommand, cancellationToken).ConfigureAwait(false);
+            return await SendTrackedAsync(client => client.GetAsync(restCommand, cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> ExecuteDeleteCommandAsync(string restCommand)
         {
-            return await GetHttpClient().DeleteAsync(restCommand).ConfigureAwait(false);
+            return await SendTrackedAsync(client => client.DeleteAsync(restCommand)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> ExecuteDeleteCommandAsync(string restCommand, CancellationToken cancellationToken)
         {
-            return await GetHttpClient().DeleteAsync(restCommand, cancellationToken).ConfigureAwait(false);
+            return await SendTrackedAsync(client => client.DeleteAsync(restCommand, cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> ExecutePostCommandAsync(string restCommand, HttpContent requestContent)
         {
-            return await GetHttpClient().PostAsync(restCommand, requestContent).ConfigureAwait(false);
+            return await SendTrackedAsync(client => client.PostAsync(restCommand, requestContent)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> ExecutePostCommandAsync(string restCommand, HttpContent requestContent, CancellationToken cancellationToken)
         {
-            return await GetHttpClient().PostAsync(restCommand, requestContent, cancellationToken).ConfigureAwait(false);
+            return await SendTrackedAsync(client => client.PostAsync(restCommand, requestContent, cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> ExecutePatchCommandAsync(string restCommand, HttpContent requestContent)
         {
             // PATCH is sent as a hand-built HttpRequestMessage through SendAsync, with
             // requestContent as its body.
-            return await GetHttpClient().SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), restCommand) { Content = requestContent }).ConfigureAwait(false);
+            return await SendTrackedAsync(client => client.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), restCommand) { Content = requestContent })).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> ExecutePatchCommandAsync(string restCommand, HttpContent requestContent, CancellationToken cancellationToken)
         {
-            return await GetHttpClient().SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), restCommand) { Content = requestContent }, cancellationToken).ConfigureAwait(false);
+            return await SendTrackedAsync(client => client.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), restCommand) { Content = requestContent }, cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -320,13 +337,18 @@
 
                 if (args != null)
                 {
-                    // A connection-level change drops both objects and the credentials through
-                    // Reset(true). When neither has been built yet, there is nothing to tear down
-                    // and nothing is raised.
+                    // A connection-level change drops both objects and the credentials and raises
+                    // the same status as Reset(true), but lets running requests finish. When
+                    // neither has been built yet, there is nothing to tear down and nothing is
+                    // raised.
                     if (args.ChangeImpact == ConfigurationChangedImpact.AuthenticationAndConnection || args.ChangeImpact == ConfigurationChangedImpact.Connection)
                     {
                         if (_client != null || _handler != null)
-                            Reset(true);
+                        {
+                            ClearCredentials();
+                            RetireServerHttpHandler();
+                            OnConnectionStatusChanged(ConnectionStatusChange.Reset);
+                        }
                     }
                     else if (args.ChangeImpact == ConfigurationChangedImpact.Authentication)
                     {
@@ -334,7 +356,7 @@
                         // drops only the client, so GetHttpClient rebuilds the Basic header from
                         // the current credentials on next use. Any other impact value is ignored.
                         if (_client != null)
-                            DestroyServerHttpClient();
+                            RetireServerHttpClient();
                     }
                 }
             }
@@ -403,7 +425,7 @@
                 _harLoggingFactory.LoggerName = "OracleEPMCloud";
 
                 // With disposeHandler false, disposing the client leaves the shared handler alive,
-                // which is why DestroyServerHttpHandler disposes the handler separately.
+                // which is why the handler is disposed separately, once no client needs it.
                 // RequestTimeout is in seconds, so 30 gives 30 s, and 0 means no timeout.
                 var httpClient = new HttpClient(_harLoggingFactory.GetDelegatingHandler(handler), false)
                 {
@@ -439,50 +461,182 @@
             }
         }
 
-        private HttpClient GetHttpClient()
-        {
-            if (_client == null)
-            {
-                var client = CreateHttpClient(Url, GetServerHttpHandler());
-                // _credentials is read once into a local, so the null check and the header build
-                // use the same value.
-                var credentials = _credentials;
-                if (credentials != null)
-                {
-                    // Same encoding as SetCredentials, for example "a:b" becomes "YTpi".
-                    string authorizationValue = credentials.UserName + ":" + credentials.Password?.ConvertToUnsecureString();
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(authorizationValue)));
-                }
-                _client = client;
-            }
-
-            return _client;
-        }
-
-
+        private TrackedClient GetHttpClient()
+        {
+            var current = _client;
+            if (current != null)
+                return current;
+
+            // Built and published in one step under Lock, so two first requests cannot each build
+            // a client and leave one of them untracked.
+            lock (Lock)
+            {
+                if (_client == null)
+                {
+                    var client = CreateHttpClient(Url, GetServerHttpHandler());
+                    // _credentials is read once into a local, so the null check and the header
+                    // build use the same value.
+                    var credentials = _credentials;
+                    if (credentials != null)
+                    {
+                        // Same encoding as SetCredentials, for example "a:b" becomes "YTpi".
+                        string authorizationValue = credentials.UserName + ":" + credentials.Password?.ConvertToUnsecureString();
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(authorizationValue)));
+                    }
+                    _client = new TrackedClient(client, _handler);
+                }
+
+                return _client;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request on the current client and keeps that client alive until the request
+        /// has ended. The response body is buffered by then, so it does not need the client.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendTrackedAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            var tracked = BeginRequest();
+            try
+            {
+                return await send(tracked.Client).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndRequest(tracked);
+            }
+        }
+
+        private TrackedClient BeginRequest()
+        {
+            while (true)
+            {
+                var tracked = GetHttpClient();
+
+                lock (_requestLock)
+                {
+                    // A client retired since GetHttpClient returned it takes no new requests; the
+                    // next round gets its successor, or throws when the connection is disposed.
+                    if (!tracked.Retired)
+                    {
+                        tracked.ActiveRequests++;
+                        return tracked;
+                    }
+                }
+            }
+        }
+
+        private void EndRequest(TrackedClient tracked)
+        {
+            lock (_requestLock)
+            {
+                tracked.ActiveRequests--;
+
+                // Remove gives false for the current client and for one that
+                // DestroyServerHttpHandler has already taken over.
+                if (tracked.ActiveRequests == 0 && _drainingClients.Remove(tracked))
+                {
+                    tracked.Client.Dispose();
+                    DisposeHandlerIfUnused(tracked.Handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _requestLock. Leaves the handler alone while it is the current one or a
+        /// draining client still wraps it.
+        /// </summary>
+        private void DisposeHandlerIfUnused(HttpClientHandler handler)
+        {
+            if (handler == null || ReferenceEquals(handler, _handler))
+                return;
+
+            if (!_drainingClients.Any(c => ReferenceEquals(c.Handler, handler)))
+                handler.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every client and handler at once, draining ones included, which cancels all
+        /// running requests. Used by Reset and Dispose.
+        /// </summary>
         private void DestroyServerHttpHandler()
         {
             lock (Lock)
             {
-                // The client is disposed before the handler it wraps. Both fields are nulled so
-                // the next request rebuilds them lazily.
-                _client?.Dispose();
-                _client = null;
-                _handler?.Dispose();
-                _handler = null;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the handler, so its cookies and pooled connections survive; used for
+                List<TrackedClient> clients;
+                List<HttpClientHandler> handlers;
+
+                lock (_requestLock)
+                {
+                    clients = new List<TrackedClient>(_drainingClients);
+                    _drainingClients.Clear();
+
+                    if (_client != null)
+                    {
+                        _client.Retired = true;
+                        clients.Add(_client);
+                    }
+
+                    handlers = clients.Select(c => c.Handler).ToList();
+                    if (_handler != null)
+                        handlers.Add(_handler);
+
+                    // Both fields are nulled so the next request rebuilds them lazily.
+                    _client = null;
+                    _handler = null;
+                }
+
+                // Outside _requestLock, because a cancelled request may run EndRequest on this
+                // thread. Clients are disposed before the handlers they wrap.
+                foreach (var tracked in clients)
+                    tracked.Client.Dispose();
+
+                foreach (var handler in handlers.Distinct())
+                    handler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes client and handler out of service; each is disposed now when idle, otherwise
+        /// when the last request using it ends. Used for connection-level changes.
+        /// </summary>
+        private void RetireServerHttpHandler()
+        {
+            lock (Lock)
+            {
+                RetireServerHttpClient();
+
+                lock (_requestLock)
+                {
+                    var handler = _handler;
+                    _handler = null;
+                    DisposeHandlerIfUnused(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the handler, so its cookies and pooled connections survive; used on its own for
         /// Authentication-only changes.
         /// </summary>
-        private void DestroyServerHttpClient()
-        {
-            lock (Lock)
-            {
-                _client?.Dispose();
-                _client = null;
+        private void RetireServerHttpClient()
+        {
+            lock (Lock)
+            {
+                lock (_requestLock)
+                {
+                    var tracked = _client;
+                    if (tracked == null)
+                        return;
+
+                    tracked.Retired = true;
+                    _client = null;
+
+                    if (tracked.ActiveRequests == 0)
+                        tracked.Client.Dispose();
+                    else
+                        _drainingClients.Add(tracked);
+                }
             }
         }
 
@@ -494,7 +648,8 @@
 
             try
             {
-                // Blocks on the async GET while callers hold Lock. A timeout surfaces as
+                // Blocks on the async GET while callers hold Lock. The request may end on another
+                // thread, which takes only _requestLock and so never waits for this one. A timeout surfaces as
                 // TaskCanceledException, which the OperationCanceledException catch covers, and a
                 // network failure as HttpRequestException; both give null. ObjectDisposedException
                 // from a disposed connection still propagates.
@@ -544,5 +699,29 @@
         /// </summary>
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// One HttpClient with the handler it wraps and the number of requests running on it.
+        /// ActiveRequests and Retired are read and written only under _requestLock.
+        /// </summary>
+        private sealed class TrackedClient
+        {
+            public TrackedClient(HttpClient client, HttpClientHandler handler)
+            {
+                Client = client;
+                Handler = handler;
+            }
+
+            public HttpClient Client { get; }
+
+            public HttpClientHandler Handler { get; }
+
+            public int ActiveRequests { get; set; }
+
+            /// <summary>
+            /// Set once the client has been replaced; it takes no new requests from then on.
+            /// </summary>
+            public bool Retired { get; set; }
+        }
+
     }
 }
